On the server, every cave pond platform keeps its animator running from network start onwards, whether or not the platform has anything to animate. A platform that is waiting to rise, or that has finished rising, still costs an animation update each frame, and that adds up with several platforms on a host. A platform should cost no animation work while it is holding a still pose. The rise must look and time exactly as it does now, its animation events must still arrive, and a platform whose resting state is a looping animation must keep playing it.

The cost comes from one assignment in NetworkStart: animator.enabled takes the value of networkObject.IsServer(), and nothing in the raise or finish code turns it off again. On a client that is cheap, because the animator is off. On the server the animator is evaluated every frame, before the rise and after it. Platforms also come in groups: a controller holds an ordered array of them and calls Toggle on the next one in turn, so most of the group is idle at any moment.

The useful work is confined to the stretch between SetTrigger("tRaise") and the end of the rise animation. So I want the animator asleep outside that stretch and awake inside it. The simplest version would switch it off in NetworkStart and again in AnimationEvent_FinishedRising, but both are unsafe. At network start the animator may not have written its resting pose yet, and the finish event says only that the rise is done, not that the clip has played its last frame or delivered its last event.

Instead I let the animator tell me when it is still. A small coroutine on the server waits until every layer is out of transition, is in a non-looping state, and has a normalizedTime of at least 1, then disables the component. The same coroutine serves both idle periods: it starts in NetworkStart for the waiting pose and in AnimationEvent_FinishedRising for the raised one. The check runs per frame only until the pose settles, so it is a short cost that replaces a permanent one.

The coroutine yields a frame before its first check, and that matters. Unity fires animation events before it writes the evaluated transforms, so if the finish event sits on the final frame, disabling the animator right there could leave the platform a step short of its end pose. After one yield, the pose from that evaluation has been written.

Raise has to undo the sleep before it sets the trigger. It stops any pending coroutine, clears the handle and enables the animator, then calls SetTrigger as before. Stopping the coroutine is essential when a raise comes soon after network start: otherwise the old wait could see a settled resting state before the trigger is consumed and switch the animator off with the rise still pending. Disabling only the component keeps the state machine where it was, so waking it resumes from the resting state. The cutscene RPC still goes out after the trigger.

Take a server at 60 frames per second with a one-second, non-looping resting clip, and a platform raised after ten minutes. Today the animator is evaluated about 36,000 times before the trigger. With the new behaviour it runs for roughly the first 60 frames, sleeps once normalizedTime passes 1, and wakes for the trigger. If the finish event fires at normalizedTime 0.9, the check at 0.9 says not settled and the animator keeps going; at 1.02, with no transition under way, it goes to sleep holding the final pose.

Some cases deliberately get no saving. A looping state never counts as settled, so a platform that bobs at rest behaves as it does now. If the finish event never arrives, the animator stays awake after the raise, also as now. Whether the resting clips are marked as looping still has to be checked in the assets, because a still pose with loop time on would keep its animator running. Clients never start the coroutine, so their animator stays off throughout.

A play mode test on a server should confirm that the animator is disabled once a non-looping resting state has played out, that Toggle enables it and the platform reaches the same final pose, and that it is disabled again afterwards. A second should call Toggle straight after network start and check that the rise still completes. A third should use a looping resting state and check that the animator stays enabled.

@@ -40,6 +40,11 @@
     private Coroutine cutsceneCoroutine;
 
     /// <summary>
+    /// Server only; set while waiting for the animator to come to rest so it can be disabled.
+    /// </summary>
+    private Coroutine animatorSleepCoroutine;
+
+    /// <summary>
     /// Set by the finished-rising RPC; the cutscene coroutine polls it to end early.
     /// </summary>
     private bool bFinishedRising;
@@ -64,6 +69,11 @@
             // Only the server runs the animator, so animation events start there; each event
             // handler also checks IsServer.
             animator.enabled = networkObject.IsServer();
+
+            if (animator.enabled && animatorSleepCoroutine == null)
+            {
+                animatorSleepCoroutine = StartCoroutine(SleepAnimatorWhenSettled());
+            }
         }
     }
 
@@ -83,6 +93,14 @@
 
         if (animator)
         {
+            // A pending sleep could disable the animator before it consumes the trigger.
+            if (animatorSleepCoroutine != null)
+            {
+                StopCoroutine(animatorSleepCoroutine);
+                animatorSleepCoroutine = null;
+            }
+
+            animator.enabled = true;
             animator.SetTrigger("tRaise");
         }
 
@@ -97,6 +115,39 @@
         }
 
         networkObject.SendRPC(RPC_CLIENT_FINISHED_RISING, true, RPCRecievers.ToAllClientsNetworkObjects);
+
+        if (animator && animatorSleepCoroutine == null)
+        {
+            animatorSleepCoroutine = StartCoroutine(SleepAnimatorWhenSettled());
+        }
+    }
+
+    // Server
+    private IEnumerator SleepAnimatorWhenSettled()
+    {
+        // Always wait a frame first: animation events fire before the pose is written.
+        do
+        {
+            yield return null;
+        }
+        while (!IsAnimatorSettled());
+
+        animator.enabled = false;
+        animatorSleepCoroutine = null;
+    }
+
+    private bool IsAnimatorSettled()
+    {
+        for (int i = 0; i < animator.layerCount; ++i)
+        {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(i);
+            if (animator.IsInTransition(i) || state.loop || state.normalizedTime < 1.0f)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void AnimationEvent_PlaySound()
